The first toast after startup can vanish. The lazy initialisation scans every goal, and the goal being announced is probably already marked complete by then. If that goal finishes its tier, the tier is recorded before the toast is routed, and the banner gets nothing at all.

A repeated notification for the same goal also queues a second banner entry.

Every completion should reach the banner exactly once, including the first one after startup. The per-tier completion check is currently copied in three places and should be one shared rule.

ShowToastNotification runs Init on first use and then calls SendJustCompleted. Init clears both completion lists and calls SetCompletedGoalsAndTiers. That scan walks every goal index below NUM_OF_TIERS and keeps a running count per group. When the count reaches NUM_TIERS_IN_GROUP it records the group in completedTiers.

SendJustCompleted first works out the tier of the index and records the goal. If completedTiers does not yet contain that tier, it counts the completed goals in the tier. A full tier queues a tier entry on the banner, and otherwise a goal entry is queued. If completedTiers already contains the tier, nothing is queued.

That tier check is where the first toast gets lost. SendJustCompleted decides the tier is full only when every goal in the tier reports completed, and that count includes the goal being announced. So the goal is probably already marked complete in DailyGoalsManager before the toast arrives.

Take three goals per group, with goals 3 and 4 already done, and goal 5 just completed as the first toast of the session. Under the present lines, Init's scan counts three completions in tier 1 and records tier 1. SendJustCompleted then finds tier 1 in completedTiers and queues nothing. The player never sees the tier banner or a goal entry. If instead goal 4 is still open, the scan does not record tier 1 and the goal entry is queued normally. The loss only happens when the first toast completes a tier.

I fix this by letting the first rebuild treat the pending goal as incomplete. Init keeps its public signature and its reInit meaning, because DailyGoalsManager calls Init(true). Init now delegates to a private rebuild that takes a pending index. A NO_PENDING_INDEX constant of -1 means "scan everything as it stands". ShowToastNotification calls the rebuild with the toast's own index when not yet initialized. The scan skips that index for both completedGoals and the tier decision. SendJustCompleted then records the goal as before and sees the tier as newly full.

With the new lines, the goal 3, 4, 5 example leaves tier 1 unrecorded after the scan. SendJustCompleted counts three completed goals and queues the tier entry. When goal 4 is still open, the scan gives the same result as before and the goal entry is queued.

I considered a simpler alternative: calling SendJustCompleted before Init. That does not work, because Init clears completedGoals and completedTiers. The routing decision also needs the other tiers' state to be known first. Excluding a single index from the scan is the smallest change that keeps the scan authoritative for everything else.

The second gap is duplicates. Nothing in SendJustCompleted remembers that an index was already announced. completedGoals is checked in AddCompletedGoal, but only to avoid adding the goal twice, not to suppress the banner. Two notifications for the same goal whose tier is not yet complete therefore queue two goal entries.

Two notifications for the last goal of a tier are worse: they queue the tier entry twice. Apart from the scan, completedTiers is filled only by the banner through AddCompleteGroup, and that probably happens after the banner processes its queue.

I add a HashSet of announced goal indices. SendJustCompleted returns at once when HashSet.Add reports the index is already present. I key on the index rather than reusing completedGoals, because completedGoals.Contains compares GoalInfo instances. Whether getCurrentGoalInfo hands back the same instance each time has to be checked, while the index is stable.

The set holds only indices that actually went through SendJustCompleted. Goals found complete by the scan are not added. If DailyGoalsManager calls Init(true) between a goal completing and its toast arriving, that toast still behaves as it does today. Otherwise I would introduce a new way to swallow a toast.

The rebuild clears the set, so a reinit, probably issued when the day's goals are replaced, starts announcing afresh. ClearGroups, which the banner calls to forget completion state, clears it too. That way "cleared" means the same for all three collections.

The tier-counting loop exists in SendJustCompleted, in the unused SendJustCompleteGroups, and in a different form in the scan. I pull it into one CountCompletedInTier helper that takes an index to ignore, plus IsTierFullyComplete for the plain case. The scan becomes two passes: record completed goals, then record each tier whose count reaches NUM_TIERS_IN_GROUP. The tier loop runs while the tier's first index is below NUM_OF_TIERS, and tiers are still added in ascending order.

The helper bounds its range by NUM_OF_TIERS with Mathf.Min, which matches the scan's old bound. A trailing partial group can never count as full in either the old scan or the new one. SendJustCompleteGroups stays, since it must not be removed for looking unused. It uses the helper, and its comment now also says it does not mark the goal announced.

The old running counter reset on each group boundary, and the comment about the -1 starting tier and the modulo check no longer applies, so I replace it. The header comment is updated too: ShowToastNotification now runs a rebuild that leaves out its own goal, and SendJustCompleted announces each index at most once.

Callers see two differences. The first toast that completes a tier now reaches the banner, and repeated notifications for one index queue a single entry until the next rebuild or ClearGroups. Init(true), AddCompleteGroup, AllGroupsComplete, GetNextUncompletedGoal and the static button helpers behave as before.

A test should pin down several cases, all with three goals per group. Goals 3 and 4 complete, then a first toast for 5, queues exactly one tier entry for tier 1. Two toasts for the same open-tier goal queue one goal entry. After ClearGroups, the same index can be announced again. Init(true) with every goal complete still makes AllGroupsComplete true.

@@ -1,11 +1,13 @@
 /*
  * A singleton that tracks which daily goals and tiers are complete and routes newly completed ones
  * to a lazily created DailyGoalsBannerPopup. Init loads the banner prefab and rebuilds both
- * completion lists by scanning every goal in DailyGoalsManager. ShowToastNotification runs Init on
- * first use, then SendJustCompleted queues either a tier-complete entry or a goal entry on the
- * banner. The banner calls back into AddCompleteGroup, AllGroupsComplete, ClearGroups and
- * GetNextUncompletedGoal, so the two classes share the completedTiers state. Static helpers style
- * a goal's action button and forward its clicks to DailyGoalsManager.
+ * completion lists by scanning every goal in DailyGoalsManager. ShowToastNotification runs the same
+ * rebuild on first use, leaving out the goal it is announcing so that goal and its tier still reach
+ * the banner. SendJustCompleted then announces each goal index at most once, queueing either a
+ * tier-complete entry or a goal entry on the banner. The banner calls back into AddCompleteGroup,
+ * AllGroupsComplete, ClearGroups and GetNextUncompletedGoal, so the two classes share the
+ * completedTiers state. Static helpers style a goal's action button and forward its clicks to
+ * DailyGoalsManager.
  */
 using UnityEngine;
 
@@ -42,6 +44,18 @@
 	private System.Collections.Generic.List<GoalInfo> completedGoals 
 		= new System.Collections.Generic.List<GoalInfo>();
 
+	/// <summary>
+	/// Goal indices already passed to the banner by SendJustCompleted. A repeated notification for
+	/// one of them queues nothing until the next rebuild or ClearGroups.
+	/// </summary>
+	private System.Collections.Generic.HashSet<int> announcedGoalIndices
+		= new System.Collections.Generic.HashSet<int>();
+
+	/// <summary>
+	/// Passed as the pending index when a rebuild should scan every goal as it stands.
+	/// </summary>
+	private const int NO_PENDING_INDEX = -1;
+
 	public bool AllGroupsComplete {
 		get {
 			// AddCompleteGroup rejects duplicates, so this compares the number of distinct
@@ -63,7 +77,9 @@
 
 	public void ShowToastNotification(GoalInfo goalInfo, int index) {
 		if(!initialized) {
-			Init();
+			// The goal behind this toast is already marked complete, so the first scan leaves it
+			// out; otherwise its tier would be recorded here and the toast would queue nothing.
+			RebuildCompletionState(index);
 		}
 		SendJustCompleted(goalInfo, index);
 	}
@@ -76,35 +92,41 @@
 		if(initialized && !reInit) {
 			return;
 		}
+		RebuildCompletionState(NO_PENDING_INDEX);
+	}
+
+	/// <summary>
+	/// Loads the banner prefab if needed and rebuilds the completion lists from DailyGoalsManager.
+	/// The goal at pendingIndex counts as incomplete, so the toast about to announce it is not
+	/// swallowed; NO_PENDING_INDEX scans every goal as it stands. Announced indices are forgotten.
+	/// </summary>
+	private void RebuildCompletionState(int pendingIndex) {
 		if(dailyGoalsBannerPrefab == null) {
 			dailyGoalsBannerPrefab = Resources.Load<GameObject>("prefabs/MonolithWindows/DailyGoalsBannerPopup");
 		}
 		completedGoals.Clear();
 		completedTiers.Clear();
-		SetCompletedGoalsAndTiers();
-	}
-
-	private void SetCompletedGoalsAndTiers() {
-		// Starts at -1 so the group boundary at i = 0 moves it to tier 0.
-		int currTierIndex = -1;
-		int numCompletedInTier = 0;
+		announcedGoalIndices.Clear();
+		SetCompletedGoalsAndTiers(pendingIndex);
+	}
+
+	private void SetCompletedGoalsAndTiers(int pendingIndex) {
 		for(int i = 0; i < DailyGoalsManager.NUM_OF_TIERS; i++) {
-			if(i % DailyGoalsManager.NUM_TIERS_IN_GROUP == 0) {
-				currTierIndex++;
-				numCompletedInTier = 0;
+			if(i == pendingIndex) {
+				// The goal about to be announced counts as incomplete during the scan.
+				continue;
 			}
 			GoalInfo goalInfo = DailyGoalsManager.Instance.getCurrentGoalInfo(i);
 			if(goalInfo.completed) {
 				AddCompletedGoal(goalInfo);
-				numCompletedInTier++;
-				// The counter resets at each group boundary, so the tier is added when all of its
-				// goals are complete. For example, with 3 per group, completed goals 3, 4 and 5
-				// add tier 1 at goal 5.
-				if(numCompletedInTier % DailyGoalsManager.NUM_TIERS_IN_GROUP == 0) {
-					DailyGoalTierManager.DailyGoalTier currTier 
-						= (DailyGoalTierManager.DailyGoalTier)currTierIndex;
-					AddCompleteGroup(currTier);
-				}
+			}
+		}
+		// A tier is recorded only when every goal in it is complete, with the pending goal still
+		// counted as incomplete. For example, with 3 per group, completed goals 3, 4 and 5 record
+		// tier 1, unless 5 is the goal being announced.
+		for(int tierIndex = 0; tierIndex * DailyGoalsManager.NUM_TIERS_IN_GROUP < DailyGoalsManager.NUM_OF_TIERS; tierIndex++) {
+			if(CountCompletedInTier(tierIndex, pendingIndex) == DailyGoalsManager.NUM_TIERS_IN_GROUP) {
+				AddCompleteGroup((DailyGoalTierManager.DailyGoalTier)tierIndex);
 			}
 		}
 		initialized = true;
@@ -115,21 +137,19 @@
 
 	#region just completed methods
 	private void SendJustCompleted(GoalInfo goalInfo, int index) {
+		// Each goal index is announced once until the next rebuild or ClearGroups; a repeated
+		// notification queues nothing.
+		if(!announcedGoalIndices.Add(index)) {
+			return;
+		}
 		int tierIndex = index / DailyGoalsManager.NUM_TIERS_IN_GROUP;
 		DailyGoalTierManager.DailyGoalTier currTier = (DailyGoalTierManager.DailyGoalTier)tierIndex;
 		AddCompletedGoal(goalInfo);
 		// Goals in a tier already recorded as complete queue nothing on the banner.
 		if(!completedTiers.Contains(currTier)) {
-			int numCompletedInTier = 0;
-			int currTierRowIndex = tierIndex * DailyGoalsManager.NUM_TIERS_IN_GROUP;
-			for(int i = currTierRowIndex; i < currTierRowIndex + DailyGoalsManager.NUM_TIERS_IN_GROUP; i++) {
-				if(DailyGoalsManager.Instance.getCurrentGoalInfo(i).completed) {
-					numCompletedInTier++;
-				}
-			}
 			// When every goal in the tier is done, the tier banner is queued instead of the goal
 			// banner.
-			if(numCompletedInTier == DailyGoalsManager.NUM_TIERS_IN_GROUP) {
+			if(IsTierFullyComplete(tierIndex)) {
 				GoalBanner.SetupBanner(currTier);
 			} else {
 				GoalBanner.SetupBanner(new GoalInfoPair(goalInfo, index));
@@ -138,24 +158,35 @@
 	}
 
 	/// <summary>
-	/// Works like SendJustCompleted but neither records the goal nor queues a goal entry; it queues
-	/// only a completed tier.
+	/// Works like SendJustCompleted but neither records the goal, marks its index announced, nor
+	/// queues a goal entry; it queues only a completed tier.
 	/// </summary>
 	private void SendJustCompleteGroups(GoalInfo goalInfo, int index) {
 		int tierIndex = index / DailyGoalsManager.NUM_TIERS_IN_GROUP;
 		DailyGoalTierManager.DailyGoalTier currTier = (DailyGoalTierManager.DailyGoalTier)tierIndex;
-		if(!completedTiers.Contains(currTier)) {
-			int numCompletedInTier = 0;
-			int currTierRowIndex = tierIndex * DailyGoalsManager.NUM_TIERS_IN_GROUP;
-			for(int i = currTierRowIndex; i < currTierRowIndex + DailyGoalsManager.NUM_TIERS_IN_GROUP; i++) {
-				if(DailyGoalsManager.Instance.getCurrentGoalInfo(i).completed) {
-					numCompletedInTier++;
-				}
-			}
-			if(numCompletedInTier == DailyGoalsManager.NUM_TIERS_IN_GROUP) {
-				GoalBanner.SetupBanner(currTier);
-			}
-		}
+		if(!completedTiers.Contains(currTier) && IsTierFullyComplete(tierIndex)) {
+			GoalBanner.SetupBanner(currTier);
+		}
+	}
+
+	/// <summary>
+	/// Counts the completed goals in the tier, skipping ignoredIndex. The range stops at
+	/// NUM_OF_TIERS, so a trailing partial group never counts as full.
+	/// </summary>
+	private int CountCompletedInTier(int tierIndex, int ignoredIndex) {
+		int numCompletedInTier = 0;
+		int currTierRowIndex = tierIndex * DailyGoalsManager.NUM_TIERS_IN_GROUP;
+		int tierEnd = Mathf.Min(currTierRowIndex + DailyGoalsManager.NUM_TIERS_IN_GROUP, DailyGoalsManager.NUM_OF_TIERS);
+		for(int i = currTierRowIndex; i < tierEnd; i++) {
+			if(i != ignoredIndex && DailyGoalsManager.Instance.getCurrentGoalInfo(i).completed) {
+				numCompletedInTier++;
+			}
+		}
+		return numCompletedInTier;
+	}
+
+	private bool IsTierFullyComplete(int tierIndex) {
+		return CountCompletedInTier(tierIndex, NO_PENDING_INDEX) == DailyGoalsManager.NUM_TIERS_IN_GROUP;
 	}
 
 	public void AddCompleteGroup(DailyGoalTierManager.DailyGoalTier tier) {
@@ -168,6 +199,7 @@
 	public void ClearGroups() {
 		completedTiers.Clear();
 		completedGoals.Clear();
+		announcedGoalIndices.Clear();
 	}
 
 	public void AddCompletedGoal(GoalInfo goal) {
